Failed equality assertions in the tracing logger log only "Expected:…, but was:…". When several checks in one area fail, the log does not say which check produced a line. Callers should be able to attach short context text to equality and case-insensitive equality assertions.

Today assertEquals and assertEqualsIgnoreCase build their failure text inline as "Expected:" + obj1 + ", but was:" + obj2 and hand it to assertLog. assertLog logs it at Error level with a fresh, unthrown exception. The caller has no way to add anything to that text. A failed assertEquals(3, 4) logs "Expected:3, but was:4" and nothing more. If a class checks a row count and a column count the same way, the two failures cannot be told apart. assertNotNull avoids this because it takes the variable name. The equality assertions have no such parameter.

I want to add three-argument overloads that take a context string. The existing two-argument methods will delegate to them with null, so every current call, including those made through the interface, keeps its exact message. I considered giving the two-argument methods an optional parameter instead. That would change their signatures, which the interface probably declares, so overloads are the compatible choice. The mismatch text is now built in four places, so I move it into one private static helper, formatMismatch. It puts the context in front, separated by a space, only when the context is non-empty.

With the new lines, assertEquals(3, 4, "row count") logs "row count Expected:3, but was:4". assertEquals(3, 4) and assertEquals(3, 4, "") both still log "Expected:3, but was:4". assertEqualsIgnoreCase("Abc", "ABC", "name") logs nothing, because ToUpper makes the two strings equal. A null paired with a non-null value still counts as a mismatch and gets the prefix. Two nulls still count as equal. The null and Equals logic is unchanged, including the odd local value flag. The logger is created as a CELogger but is probably handed out as ILogger, so callers can only reach the new overloads through the interface once it declares them. That still has to be checked outside this class.

A test should pin down four things: the unchanged text for the two-argument calls, the prefixed text for a non-empty context, that an empty or null context adds no leading space, and that equal values log nothing whatever the context is.

@@ -58,6 +58,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the mismatch text of the equality assertions, led by the context text when one
+		/// is given.
+		/// </summary>
+		private static String formatMismatch(String context, Object expected, Object actual)
+		{
+			String text = "Expected:" + expected + ", but was:" + actual;
+			return (context == null || context.Length == 0) ? text : context + " " + text;
+		}
+
 		public void assertNotNull(Object obj, String name)
 		{
 			if (obj == null)
@@ -66,6 +76,15 @@
 		
 		public void assertEquals(Object obj1, Object obj2)
 		{
+			assertEquals(obj1, obj2, null);
+		}
+
+		/// <summary>
+		/// Like assertEquals(Object, Object), but a failure message starts with the given
+		/// context text so the failing check can be told apart in the log.
+		/// </summary>
+		public void assertEquals(Object obj1, Object obj2, String context)
+		{
 			// Two nulls count as equal, and a single null is a mismatch. Otherwise obj1.Equals
 			// decides.
 			if (obj1 == null || obj2 == null)
@@ -73,7 +92,7 @@
 				if (obj1 != obj2)
 				{
 					bool value = false;
-					assertLog(value, "Expected:" + obj1 + ", but was:" + obj2);
+					assertLog(value, formatMismatch(context, obj1, obj2));
 				}
 			}
 			else
@@ -81,23 +100,32 @@
 				if (! obj1.Equals(obj2))
 				{
 					bool value = false;
-					assertLog(value, "Expected:" + obj1 + ", but was:" + obj2);
+					assertLog(value, formatMismatch(context, obj1, obj2));
 				}
 			}
 		}
 		
 		public void assertEqualsIgnoreCase(String obj1, String obj2)
 		{
+			assertEqualsIgnoreCase(obj1, obj2, null);
+		}
+
+		/// <summary>
+		/// Like assertEqualsIgnoreCase(String, String), but a failure message starts with the
+		/// given context text.
+		/// </summary>
+		public void assertEqualsIgnoreCase(String obj1, String obj2, String context)
+		{
 			if (obj1 == null || obj2 == null)
 			{
 				if (obj1 != obj2)
 				{
-					assertLog(false, "Expected:" + obj1 + ", but was:" + obj2);
+					assertLog(false, formatMismatch(context, obj1, obj2));
 				}
 			}
 			else if (obj1.ToUpper() != obj2.ToUpper())
 			{
-				assertLog(false, "Expected:" + obj1 + ", but was:" + obj2);
+				assertLog(false, formatMismatch(context, obj1, obj2));
 			}
 		}
 
